In the customise displays dialog, copying display choices from one report fragment to its linked reports ignores which parts a fragment really has. A fragment with footnotes but no legend can still push its leftover legend setting onto the others, so "hide all" can leave legends showing. Linked reports can also change without the dialog counting it as an edit.

Copying should only pass on parts the source fragment has, and only to fragments that have them too. Any resulting change should count as an edit. Which reports are linked, and which parts each group shares, must stay the same.

RefreshOutputDisplaysSelection takes one fragment, looks at its ReportID, picks a group of linked reports and writes the fragment's flags onto every fragment in that group. Each of the seven branches carries its own pair of nested loops. The loops differ only in which flags they write: footnotes everywhere, legend as well for 105, 106 and 130, and summary as well for 106.

None of these loops asks whether the part exists. The settings type has HasSummary, HasFootnotes and HasLegend, and the select-all handler already uses all three in a filter, so the dialog knows that fragments differ. The copying step reads FootnotesVisible and LegendVisible regardless. A flag for a part that a fragment lacks has no meaning to the user, yet here it is treated as a choice and handed to fragments where it does matter.

The select-all handler shows that this hazard is partly understood. Its comment says that a fragment without summary, footnotes or legend keeps its old flags and must be skipped, or it would copy them over the linked fragments. But the filter joins the three checks with "or", so it only drops fragments that have none of the parts. A fragment that has one part and lacks another passes straight through and does exactly what the comment warns about.

A concrete case: suppose report 105 holds two fragments, B then A. B has footnotes only and A has footnotes and legend, and every flag starts as true. The user hides everything. By the reasoning in that comment, B's LegendVisible is left at true because B has no legend, while A's goes to false. The handler then passes B to the copying step, which sees ReportID 105 and writes LegendVisible true to every fragment of 105, 213 and 309, including A. When A's turn comes it copies true as well. The legend the user just hid is visible again.

With the new code the same input ends correctly. B is passed in, its HasLegend is false, and the legend is not touched anywhere. Its FootnotesVisible of false goes to the fragments that have footnotes. A then passes on false for both parts. The result no longer depends on whether B or A comes first, which matters because nothing in these lines guarantees an order.

The footnotes-only groups have the same weakness. A fragment of report 207 that has a summary but no footnotes passes the filter today, and its untouched FootnotesVisible is written over 129, 207 and 307. So a fix limited to the legend would be incomplete. The check has to sit in the copying itself and cover all three parts.

The second gap is that the copying does not set DialogEdited, as its own doc comment states. That is harmless when the shown fragment has just changed, since something else has probably marked the dialog by then. It is not harmless when the shown reports already match the request and only a linked one differs. Say a 205 fragment has FootnotesVisible true, a 310 fragment has it false, and the user chooses to show everything. The 310 fragment flips to true with no edit recorded by the copying. Since DialogEdited probably decides whether Apply is available and whether Cancel restores the earlier settings, that change could outlive a Cancel.

I could put the missing checks into each of the seven branches, but that would multiply the same conditions across loops that are already near-duplicates. Instead I give the loops one home, CopyDisplaysToLinkedReports, and let each branch say only which reports it links and whether it shares summary and legend. Footnotes need no switch, because every group shares them.

I also considered replacing the whole chain of branches with a lookup table of report IDs. It would be shorter, but it would move every ID and every sharing rule at the same time as the behaviour changes, which makes the behaviour harder to review. Keeping the branches and their Where conditions in place makes it plain that the groups are untouched: 206 still links 128, 206 and 311, and 106 is still the only group that shares summary.

The shared method writes a flag only when the source has the part, the target has the part and the two values differ, and then it sets DialogEdited. The difference test matters because the clicked fragment belongs to its own group. Without it, comparing a fragment with itself would look like an edit, and so would choosing "show all" when every report is already fully visible. In the 205 example the 310 fragment differs, so it is written and the dialog counts as edited; if 310 were already true, nothing would be written or marked.

Checking the target as well does mean that flags for parts a fragment lacks are no longer kept in step with the rest of the group. I think that is right, since marking the dialog as edited for an unseen flag would confuse the user. It assumes that the Has flags on the linked reports are filled in as reliably as on the shown ones, which is probably so but is worth checking in the settings data.

With that in place the filter in the select-all handler has no job left. A fragment with no parts can go through the copying and changes nothing, so the handler can pass every fragment, and its comment has to say why that is safe. The comment on the 205 branch promises a write to every fragment of 205 and 310, which stops being true, so it goes, and the doc comment on RefreshOutputDisplaysSelection must describe the skipping and the edit flag.

Some behaviour I leave alone on purpose. A click still passes on all the parts the group shares, not just the one whose checkbox was clicked, provided the clicked fragment has them. A ReportID outside the seven branches still does nothing. ManageRibbonTab constructs the dialog, and neither its constructor nor any public member changes, so that caller needs no attention.

A test should pin the hide-all case with the footnotes-only fragment placed both before and after the one with a legend, expecting LegendVisible false on the latter either way. It should check that a 106 source shares all three parts while a 205 source with a differing legend leaves legends alone. For edit tracking, a 310 fragment that differs from its 205 source should set DialogEdited, and a group that already agrees should leave it false. A last case should confirm that a target without footnotes keeps its FootnotesVisible value.

@@ -236,7 +236,8 @@
         /// Copies the clicked fragment's flags to every fragment of its group of linked report IDs,
         /// including the clicked report itself. The 105, 106 and 130 groups copy footnotes and
         /// legend, and the 106 group also copies summary. The other groups copy footnotes only. Any
-        /// other ReportID does nothing. The method does not set DialogEdited.
+        /// other ReportID does nothing. Parts that the clicked fragment or a linked fragment lacks
+        /// are left alone, and DialogEdited is set when a flag actually changes.
         /// </summary>
         private void RefreshOutputDisplaysSelection(StandardReportFragmentSetting dataContext)
         {
@@ -244,63 +245,25 @@
             {
                 IEnumerable<StandardReportSetting> rpts105 = UserSettingsManager.StandardReportSettings
                                         .Where(s => s.ReportID == 105 || s.ReportID == 213 || s.ReportID == 309);
-                bool visFootnotes105 = dataContext.FootnotesVisible;
-                bool visLegend105 = dataContext.LegendVisible;
-                foreach (StandardReportSetting rpt105 in rpts105)
-                {
-                    foreach (StandardReportFragmentSetting fragment105 in rpt105.StandardReportFragmentSettings)
-                    {
-                        fragment105.FootnotesVisible = visFootnotes105;
-                        fragment105.LegendVisible = visLegend105;
-                    }
-                }
+                CopyDisplaysToLinkedReports(dataContext, rpts105, sharesSummary: false, sharesLegend: true);
             }
             else if (dataContext.ReportID == 106)
             {
                 IEnumerable<StandardReportSetting> rpts106 = UserSettingsManager.StandardReportSettings
                                         .Where(s => s.ReportID == 106 || s.ReportID == 204 || s.ReportID == 305);
-                bool visSummary = dataContext.SummaryVisible;
-                bool visFootnotes = dataContext.FootnotesVisible;
-                bool visLegend = dataContext.LegendVisible;
-                foreach (StandardReportSetting rpt106 in rpts106)
-                {
-                    foreach (StandardReportFragmentSetting fragment106 in rpt106.StandardReportFragmentSettings)
-                    {
-                        fragment106.SummaryVisible = visSummary;
-                        fragment106.FootnotesVisible = visFootnotes;
-                        fragment106.LegendVisible = visLegend;
-                    }
-                }
+                CopyDisplaysToLinkedReports(dataContext, rpts106, sharesSummary: true, sharesLegend: true);
             }
             else if (dataContext.ReportID == 130)
             {
                 IEnumerable<StandardReportSetting> rpts130 = UserSettingsManager.StandardReportSettings
                                         .Where(s => s.ReportID == 130 || s.ReportID == 203 || s.ReportID == 304);
-                bool visFootnotes130 = dataContext.FootnotesVisible;
-                bool visLegend130 = dataContext.LegendVisible;
-                foreach (StandardReportSetting rpt130 in rpts130)
-                {
-                    foreach (StandardReportFragmentSetting fragment130 in rpt130.StandardReportFragmentSettings)
-                    {
-                        fragment130.FootnotesVisible = visFootnotes130;
-                        fragment130.LegendVisible = visLegend130;
-                    }
-                }
+                CopyDisplaysToLinkedReports(dataContext, rpts130, sharesSummary: false, sharesLegend: true);
             }
             else if (dataContext.ReportID == 205)
             {
                 IEnumerable<StandardReportSetting> rpts205 = UserSettingsManager.StandardReportSettings
                                         .Where(s => s.ReportID == 205 || s.ReportID == 310);
-                // Example: clicking footnotes on a 205 fragment so that FootnotesVisible is true
-                // sets FootnotesVisible to true on every fragment of reports 205 and 310.
-                bool visFootnotes205 = dataContext.FootnotesVisible;
-                foreach (StandardReportSetting rpt205 in rpts205)
-                {
-                    foreach (StandardReportFragmentSetting fragment205 in rpt205.StandardReportFragmentSettings)
-                    {
-                        fragment205.FootnotesVisible = visFootnotes205;
-                    }
-                }
+                CopyDisplaysToLinkedReports(dataContext, rpts205, sharesSummary: false, sharesLegend: false);
             }
             else if (dataContext.ReportID == 206)
             {
@@ -308,38 +271,54 @@
                 // than the clicked one's own ID plus a 3xx ID.
                 IEnumerable<StandardReportSetting> rpts206 = UserSettingsManager.StandardReportSettings
                                         .Where(s => s.ReportID == 128 || s.ReportID == 206 || s.ReportID == 311);
-                bool visFootnotes206 = dataContext.FootnotesVisible;
-                foreach (StandardReportSetting rpt206 in rpts206)
-                {
-                    foreach (StandardReportFragmentSetting fragment206 in rpt206.StandardReportFragmentSettings)
-                    {
-                        fragment206.FootnotesVisible = visFootnotes206;
-                    }
-                }
+                CopyDisplaysToLinkedReports(dataContext, rpts206, sharesSummary: false, sharesLegend: false);
             }
             else if (dataContext.ReportID == 207)
             {
                 IEnumerable<StandardReportSetting> rpts207 = UserSettingsManager.StandardReportSettings
                                         .Where(s => s.ReportID == 129 || s.ReportID == 207 || s.ReportID == 307);
-                bool visFootnotes207 = dataContext.FootnotesVisible;
-                foreach (StandardReportSetting rpt207 in rpts207)
-                {
-                    foreach (StandardReportFragmentSetting fragment207 in rpt207.StandardReportFragmentSettings)
-                    {
-                        fragment207.FootnotesVisible = visFootnotes207;
-                    }
-                }
+                CopyDisplaysToLinkedReports(dataContext, rpts207, sharesSummary: false, sharesLegend: false);
             }
             else if (dataContext.ReportID == 208)
             {
                 IEnumerable<StandardReportSetting> rpts208 = UserSettingsManager.StandardReportSettings
                                         .Where(s => s.ReportID == 208 || s.ReportID == 308);
-                bool visFootnotes208 = dataContext.FootnotesVisible;
-                foreach (StandardReportSetting rpt208 in rpts208)
+                CopyDisplaysToLinkedReports(dataContext, rpts208, sharesSummary: false, sharesLegend: false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source fragment's flags to every fragment of the linked reports. Footnotes are
+        /// shared by every group, while summary and legend are copied only when the group shares
+        /// them. A flag is copied only when both fragments have that part, because the flag of a
+        /// missing part is a leftover value and not a choice made by the user. DialogEdited is set
+        /// only when a flag actually changes, so that Cancel also rolls back edits that reach
+        /// nothing but the linked reports.
+        /// </summary>
+        private void CopyDisplaysToLinkedReports(StandardReportFragmentSetting source, IEnumerable<StandardReportSetting> linkedReports, bool sharesSummary, bool sharesLegend)
+        {
+            bool copySummary = sharesSummary && source.HasSummary;
+            bool copyFootnotes = source.HasFootnotes;
+            bool copyLegend = sharesLegend && source.HasLegend;
+
+            foreach (StandardReportSetting linkedReport in linkedReports)
+            {
+                foreach (StandardReportFragmentSetting fragment in linkedReport.StandardReportFragmentSettings)
                 {
-                    foreach (StandardReportFragmentSetting fragment208 in rpt208.StandardReportFragmentSettings)
-                    {
-                        fragment208.FootnotesVisible = visFootnotes208;
+                    if (copySummary && fragment.HasSummary && fragment.SummaryVisible != source.SummaryVisible)
+                    {
+                        fragment.SummaryVisible = source.SummaryVisible;
+                        DialogEdited = true;
+                    }
+                    if (copyFootnotes && fragment.HasFootnotes && fragment.FootnotesVisible != source.FootnotesVisible)
+                    {
+                        fragment.FootnotesVisible = source.FootnotesVisible;
+                        DialogEdited = true;
+                    }
+                    if (copyLegend && fragment.HasLegend && fragment.LegendVisible != source.LegendVisible)
+                    {
+                        fragment.LegendVisible = source.LegendVisible;
+                        DialogEdited = true;
                     }
                 }
             }
@@ -395,11 +374,11 @@
             bool visible = ((sender as Button).Tag.ToString() == "selectAll") ? true : false;
             ChangeAllReportsVisibility(ReportSource, visible);
 
-            // Carries the new flags to the linked reports that are not shown in the tree. A
-            // fragment without summary, footnotes or legend keeps its old flags, so it is skipped,
-            // or it would copy them over the linked fragments.
+            // Carries the new flags to the linked reports that are not shown in the tree. Every
+            // fragment can be passed, because the flag of a part that a fragment lacks is never
+            // copied to the linked fragments.
             foreach (StandardReportSetting report in ReportSource.ToList())
-                foreach (StandardReportFragmentSetting frag in report.StandardReportFragmentSettings.Where(f => f.HasSummary || f.HasFootnotes || f.HasLegend))
+                foreach (StandardReportFragmentSetting frag in report.StandardReportFragmentSettings)
                     RefreshOutputDisplaysSelection(frag);
         }
     }
